The vehicle-type picker in the journey popup gives no sign of which vehicle is chosen. When the popup opens again, the list starts from the top with nothing marked, and a chosen vehicle near the bottom cannot be seen without scrolling. Also, only the small centred image and the label react to a tap. A tap on the empty part of a 40-unit row does nothing, which feels broken on a phone. The whole row should be tappable and act like its label. The chosen row should stay visibly marked and come back into view when the popup reopens.

The content template builds a grid with two columns, split 3:7. Each vehicle gets a 40-unit content row and a 1-unit separator row. In the content row, an image sits in column 0 and a label in column 1, and both are centred. Each of them gets its own TapGestureRecognizer. The image's recognizer calls OnTapGestureRecognizerTapped and the label's calls OnTapGestureRecognizerTapped_Label. Both views carry the same ClassId, the one-based position in VehicleTypes. That covers the two tappable views and nothing else in the row.

The first weakness is the size of the touch targets. With HorizontalOptions and VerticalOptions set to Center, the label is only as wide as its text. The image is drawn at ScaleX and ScaleY of 0.5. Most of a 40-unit row, and most of the 70% label column, is empty grid with no recognizer. A tap there falls through and nothing happens. The second weakness is that nothing in the template keeps or shows a choice. The factory runs each time the popup builds its content, so every opening starts from a fresh grid with every row looking the same. Nothing tells the user which vehicle they picked before.

For the empty-area problem, I put a BoxView behind each content row. It spans both columns and fills the row, and it is added to the grid's children before the image and the label so it lies beneath them. A tap on the image or the label still reaches those views. A tap anywhere else in the row lands on the background. The same BoxView also serves as the highlight: its Color goes from Color.Transparent to a light tint when the row is chosen. One view per row therefore does both jobs, and I avoid nesting each row in its own layout, which would change how the grid and its separators are built.

The main question is what a tap on the background should do. The page's two handlers live elsewhere and I do not want to guess what they read from the sender. Forwarding the call with the background as sender would rely on the handler only reading ClassId, and that is probably true but not certain. So the background's recognizer calls OnTapGestureRecognizerTapped_Label with the row's label as sender and passes on the event args it got. From the handler's point of view this is a label tap, with the same sender and ClassId. The call compiles whatever the handler's exact parameter types are: the handler is already attached to the Tapped event, so it must accept an object sender and an EventArgs argument. The background also carries the row's ClassId so that it stays consistent with its neighbours.

There is an ordering catch. The background has to be added to the grid before the image so that it sits underneath. Its recognizer, though, needs the label, which is declared later in the loop body, and a lambda cannot capture a local before its declaration. So I create and place the background right after the row index is worked out, and attach its recognizer only after the label has been added. The label local is declared inside the loop body, so each lambda captures its own row's label.

Choice tracking needs state that outlives a single popup instance. The template's views are thrown away, so that state belongs on the page: an int field holding the zero-based index into VehicleTypes, starting at -1 for "nothing chosen yet". A zero-based index matches rowBackgrounds and VehicleTypes directly. It is kept apart from the one-based ClassId, which the handlers rely on and which stays as it is. A private method takes the array of backgrounds and an index. It tints that row, clears all the others and records the index. Because the method receives the array, each popup instance works on its own views, and the field is the only thing shared.

I hook the marking up by adding a second Tapped subscription next to the existing one on the image and on the label, and by calling it from the background's lambda. The page's own handler is attached first, so it runs first and the marking follows. Whatever the handler does with the choice happens before the tint changes. The loop variable of a for statement is one variable shared by all iterations, so a lambda that captured i would see VehicleTypes.Length by the time anyone taps. A per-iteration copy, index, is what the lambdas capture.

Take an example. Under the present lines, tapping the empty space to the right of the text "Van" (i = 2, row 4) hits bare grid, and neither handler runs. Under the new lines, that tap lands on row 4's background. OnTapGestureRecognizerTapped_Label receives the "Van" label, whose ClassId is "3", and rowBackgrounds[2] becomes tinted while the other thirteen go transparent. The field then holds 2.

When a later popup instance is built, the template checks the stored index once the loop has finished. If it is within 0 and rowBackgrounds.Length - 1, the template marks that row straight away. For a row far down the list, being marked is not enough. The comment on the grid puts its height at about 655 units, so "3-axle bus" at index 13 will usually be out of sight. The template therefore scrolls that row's background to the centre. ScrollToAsync needs a measured scroll view, so it runs from SizeChanged. A local flag makes it run once, and it waits until Height is positive. Animation is off so that the list simply opens at the right place. The handler is an async lambda on an event, which is the usual accepted use of async void.

Other ways suggest themselves but I reject them. Changing the image and label to Fill would widen their hit areas, but it would alter the layout, the image still would not cover the row, and it gives nowhere to show a highlight. Folding the marking into the existing handlers would mean editing code outside this template and mixing view state into whatever those handlers do. Keeping the marking inside the template keeps the handlers untouched and the visible behaviour self-contained.

Some edge cases. The last vehicle has no separator, but its content row still gets a background, so the 1-unit empty row is unaffected. Separators stay in the odd rows, which the backgrounds never touch. The stored index can only be set from a valid loop index, but the range check still guards against a table that shrinks. If no vehicle has been chosen, the check fails, nothing is tinted, and no SizeChanged handler is attached, so a first opening behaves as before apart from the larger tap area.

Other things have to change with this. The header comment says either tap gives the handler the same vehicle number, which no longer describes three tap targets. It also does not mention the forwarding or the persistent mark, so it needs rewriting. The comment above the image's recognizer should say that a tap also marks the row. The name scope registration of "gridVehicle" is unchanged, and no existing name or handler is renamed. The page constructor still calls InitializeContents, and the tests that read private fields by name through reflection keep working, since no existing field changes.

A test should create the template content and find the row backgrounds in the grid. It should pin down several things: a background tap reaches the label handler with the label as sender, and the chosen index is stored zero-based. Only one background is tinted at a time, and a second template instance built afterwards starts with that same row tinted. It should also confirm that taps on the image and the label still reach their original handlers with the ClassIds "1" to "14", exactly as today.

@@ -2,8 +2,10 @@
  * Builds the vehicle-type picker shown in the journey page's popup. A static table pairs each
  * image file with a display name, and the content template turns each pair into a tappable grid
  * row. InitializeContents assigns this template, a header template and an incident item template
- * to their views. The image and label in a row carry the same ClassId, the one-based position in
- * the table, so either tap gives its handler the same vehicle number. The grid is registered by
+ * to their views. The image, label and background of a row carry the same ClassId, the one-based
+ * position in the table, so any tap in the row gives its handler the same vehicle number; a tap on
+ * the background is passed on to the label's handler. The chosen row stays tinted, also when the
+ * popup opens again, and is scrolled into view then. The grid is registered by
  * name in its own name scope, so it can be looked up by name from the templated layout.
  */
 using System.Globalization;
@@ -42,6 +44,17 @@
         };
 
         /// <summary>
+        /// Tint for the background of the row whose vehicle was chosen last.
+        /// </summary>
+        private static readonly Color SelectedVehicleColor = Color.FromHex("#CFE3F7");
+
+        /// <summary>
+        /// Zero-based index into VehicleTypes of the vehicle chosen last, or -1 while none has
+        /// been chosen. It outlives the popup content, which is rebuilt each time it opens.
+        /// </summary>
+        private int selectedVehicleIndex = -1;
+
+        /// <summary>
         /// Joins the templates to the views that show them: the incident rows and the vehicle popup.
         /// </summary>
         private void InitializeContents()
@@ -78,6 +91,11 @@
                     gridVehicle.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 }
 
+                // One background per vehicle, indexed like VehicleTypes. They fill the content rows
+                // behind the image and label, take taps on the empty parts of a row and show which
+                // vehicle is chosen.
+                var rowBackgrounds = new BoxView[VehicleTypes.Length];
+
                 for (int i = 0; i < VehicleTypes.Length; i++)
                 {
                     // Invariant culture keeps the digits the same whatever the device locale is.
@@ -85,6 +103,23 @@
                     // Vehicle i goes in row 2i and its separator in row 2i+1. For example, Van (i
                     // = 2) is in row 4, with its separator in row 5.
                     int row = i * 2;
+                    // The loop variable is shared by every iteration, so the tap handlers capture
+                    // this copy instead.
+                    int index = i;
+
+                    // Added before the image and the label so that it lies beneath them.
+                    var background = new BoxView
+                    {
+                        ClassId = classId,
+                        Color = Color.Transparent,
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.Fill
+                    };
+                    Grid.SetRow(background, row);
+                    Grid.SetColumn(background, 0);
+                    Grid.SetColumnSpan(background, 2);
+                    gridVehicle.Children.Add(background);
+                    rowBackgrounds[i] = background;
 
                     var image = new Image
                     {
@@ -98,8 +133,9 @@
                     };
                     var imageTap = new TapGestureRecognizer();
                     // The image and the label attach different handlers, but both expose the same
-                    // ClassId.
+                    // ClassId. After its own handler, each tap also marks the row as chosen.
                     imageTap.Tapped += OnTapGestureRecognizerTapped;
+                    imageTap.Tapped += (s, e) => HighlightVehicleRow(rowBackgrounds, index);
                     image.GestureRecognizers.Add(imageTap);
                     Grid.SetRow(image, row);
                     Grid.SetColumn(image, 0);
@@ -114,10 +150,21 @@
                     };
                     var labelTap = new TapGestureRecognizer();
                     labelTap.Tapped += OnTapGestureRecognizerTapped_Label;
+                    labelTap.Tapped += (s, e) => HighlightVehicleRow(rowBackgrounds, index);
                     label.GestureRecognizers.Add(labelTap);
                     Grid.SetRow(label, row);
                     Grid.SetColumn(label, 1);
                     gridVehicle.Children.Add(label);
+
+                    // A tap on the empty part of the row acts as a tap on the label: the label's
+                    // handler gets the label itself as sender, exactly as if it had been tapped.
+                    var backgroundTap = new TapGestureRecognizer();
+                    backgroundTap.Tapped += (s, e) =>
+                    {
+                        OnTapGestureRecognizerTapped_Label(label, e);
+                        HighlightVehicleRow(rowBackgrounds, index);
+                    };
+                    background.GestureRecognizers.Add(backgroundTap);
 
                     // The last vehicle gets no separator, so its 1-unit row stays empty.
                     if (i < VehicleTypes.Length - 1)
@@ -141,6 +188,25 @@
                 var layout = new StackLayout { BackgroundColor = Color.FromHex("#F2F2F2") };
                 layout.Children.Add(scrollView);
 
+                // A new instance starts with the choice made in an earlier one already marked, and
+                // scrolls that row into view once the scroll view has a size, since later vehicles
+                // sit below the visible part of the list.
+                if (selectedVehicleIndex >= 0 && selectedVehicleIndex < rowBackgrounds.Length)
+                {
+                    HighlightVehicleRow(rowBackgrounds, selectedVehicleIndex);
+                    BoxView selectedBackground = rowBackgrounds[selectedVehicleIndex];
+                    bool scrolled = false;
+                    scrollView.SizeChanged += async (s, e) =>
+                    {
+                        if (scrolled || scrollView.Height <= 0)
+                        {
+                            return;
+                        }
+                        scrolled = true;
+                        await scrollView.ScrollToAsync(selectedBackground, ScrollToPosition.Center, false);
+                    };
+                }
+
                 // Template content sits outside the page's name scope. Giving the layout a new
                 // scope makes the name "gridVehicle" resolve to this instance's grid.
                 Xamarin.Forms.Internals.INameScope nameScope = new Xamarin.Forms.Internals.NameScope();
@@ -150,5 +216,18 @@
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Marks the row at the given zero-based index as the chosen vehicle and clears the others.
+        /// The index is kept on the page so the next popup instance opens with the same row marked.
+        /// </summary>
+        private void HighlightVehicleRow(BoxView[] rowBackgrounds, int index)
+        {
+            for (int i = 0; i < rowBackgrounds.Length; i++)
+            {
+                rowBackgrounds[i].Color = i == index ? SelectedVehicleColor : Color.Transparent;
+            }
+            selectedVehicleIndex = index;
+        }
 	}
 }
